Closing a popup starts its exit animation and destroys the object in the same frame, so nobody ever sees the animation and the popup just vanishes. The popup should stay on screen until that animation ends, and still disappear if it never does. Callers must notice closing as promptly as now: Abierto turns false and AlCerrar fires during the Cerrar call. While leaving, the popup must not take clicks or keep UI selection, and closing it again should do nothing. Showing another popup removes any popup still leaving, so the two never overlap.

Cerrar sets Abierto to false, calls Anim.Play(estadoOut), raises AlCerrar and then calls Destroy on its own object. Unity carries out Destroy at the end of the current frame, before rendering. The exit state is therefore requested on an object that is never drawn again, and the serialized estadoOut has no visible effect. The cause is only the ordering: nothing sits between starting the animation and removing the object.

The obvious alternative is to delay everything, including AlCerrar and Abierto, until the animation is over. I don't want that. ControlRonda waits on popup.Abierto before it goes on, and other code ties its own waits to AlCerrar, so a later signal would stretch every one of those flows by the length of a clip. The logical close stays immediate and only the removal of the object moves.

Destroy also has an overload with a delay, and a fixed number there would be shorter to write. But the number would have to match the clip by hand and would drift as soon as someone retimes it. The Animator already knows where it is, so I ask it: the popup is leaving while some layer is in estadoOut with normalizedTime below 1. I check every layer because Play with only a name may pick a state on a layer other than the first.

Play takes effect only when the animator is next evaluated, so reading the state straight afterwards would still report the entry animation. Calling Anim.Update(0f) after Play makes the new state current without advancing time. That also lets me decide on the spot whether there is anything to wait for: if estadoOut is empty or the state does not exist, the object is destroyed in the same frame, as it is today.

Take an exit clip of 0.5 seconds at normal speed. At present, Cerrar in frame N means the object is gone at the end of frame N, with normalizedTime never getting past its start. With the change, Abierto is false and AlCerrar has fired by the time Cerrar returns in frame N. The object then survives for roughly half a second and is destroyed on the first frame where normalizedTime reaches 1. If estadoOut is an empty string, both behaviours match: the object goes at the end of frame N.

An animation may also never finish. If timeScale is 0 and the animator runs on scaled time, normalizedTime stands still, and a state with zero speed does the same. So the wait has a ceiling in real seconds, measured with Time.unscaledTime, in a serialized field that starts at 2. With a frozen clock the popup goes after about two seconds instead of staying forever. A value of zero or less skips the wait, which lets a prefab keep the abrupt close. An exit clip longer than two seconds would be cut, so the real clips still have to be checked against that default.

Keeping the object alive opens a window that barely exists today: Cerrar may be called again on a popup that is already leaving. Without care, AlCerrar would fire a second time. A saliendo flag makes any further call return at once. This also changes two calls within one frame, which currently raise the event twice; I think one event per popup is what listeners expect.

The waiting coroutines need the same attention. They loop until Start is pressed with cerrable true, and until now the destruction of the popup stopped them when other code closed it first. Now they would go on polling input through the exit. The guard in Cerrar would make their late call harmless, but it is cleaner for each loop to stop once the popup is leaving, so both overloads get that check right after their yield.

A popup fading out must not behave like an open one. Its raycasters could swallow clicks meant for the menu beneath, and a selected button inside it could still be submitted from a pad. So Cerrar disables every GraphicRaycaster in the popup and clears the EventSystem selection when that selection lies inside it. I prefer this to a non-interactable CanvasGroup, because that would tint the buttons with their disabled colour just as the exit starts. Scripts on the content keep running during the exit, though, and any that read input on their own still need a look.

Popups shown back to back are the other consequence. ControlRonda opens its next popup as soon as Abierto is false, which would put an entering popup and a leaving one on screen together, with no guarantee about which is drawn on top. Mostrar therefore finishes any pending exits first. The price is that in such a chain the earlier exit is cut short, which looks the same as now; the animation plays in full when nothing follows immediately. Making the next popup wait instead would mean delaying Mostrar, and callers probably rely on it being immediate.

For that, the class keeps a static list of the popups that are leaving. Each one enters the list in Cerrar and comes out in TerminarSalida, which is also the only place that destroys the object. Because it acts only when the removal succeeds, it can be reached from the coroutine, from Mostrar and from deactivation without destroying twice.

Deactivation matters because Unity stops a coroutine when its GameObject is turned off, which would leave a closed popup inactive in the scene for good. OnDisable finishes the exit in that case, and it also takes the entry out of the static list when a scene unloads in the middle of an animation. If the popup is already inactive or disabled when Cerrar is called, there is no wait at all, so nothing stale can stay in the list.

I start the exit before raising AlCerrar rather than after it. Destruction still happens at the end of the frame at the earliest, so listeners find a live object as they do today. If a listener throws, the popup still leaves, whereas in the current order the exception skips Destroy. And a listener that opens another popup finds this one already in the list, so the no-overlap rule holds there too.

Play mode tests should pin the timing. After Cerrar returns, Abierto is false and AlCerrar has fired exactly once, even after a second call. The object still exists on the next frame with a real exit state, and is gone once the clip ends. Further cases are an empty estadoOut, timeScale at 0, a popup deactivated halfway, and a second popup shown during the first one's exit, where the first should not survive the frame. It is also worth checking that pressing Start during an exit does nothing.

@@ -1,13 +1,15 @@
 /*
  * Generic popup shell. Mostrar moves a PopupContenido into the content area, plays an entry
  * animation chosen by its mask size, copies the title, subtitle and button labels, and raises
- * AlMostrar. Cerrar plays the exit state, raises AlCerrar and destroys the popup. The static
+ * AlMostrar. Cerrar plays the exit state and raises AlCerrar at once, but the popup is destroyed
+ * only when the exit animation ends. Showing another popup ends any pending exit. The static
  * helpers instantiate the configured prefab and show content. Some of them also start a coroutine
  * that closes the popup once Start is pressed while cerrable is true.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using System.Collections;
 
 [RequireComponent(typeof(Animator))]
@@ -51,6 +53,13 @@
     public string estadoOut;
 
     /// <summary>
+    /// Longest time, in real seconds, that a closed popup stays on screen waiting for estadoOut to
+    /// end. It covers exits that never finish, such as a scaled animator while the game is paused.
+    /// Zero or less destroys the popup without waiting.
+    /// </summary>
+    public float duracionMaximaSalida = 2f;
+
+    /// <summary>
     /// Not serialized, so every new instance starts as true. The close coroutines keep waiting
     /// while it is false, which lets other code hold the popup open.
     /// </summary>
@@ -97,7 +106,18 @@
         }
     }
 
+    /// <summary>
+    /// Closed popups whose exit animation is still on screen.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<PopUpGenerico> salidasPendientes =
+        new System.Collections.Generic.List<PopUpGenerico>();
+
     private bool abierto;
+
+    /// <summary>
+    /// Set by the first call to Cerrar and never cleared, since a closed popup is always destroyed.
+    /// </summary>
+    private bool saliendo;
 
     private Animator anim;
     private Animator Anim
@@ -125,6 +145,9 @@
         }
     }
 
+    /// <summary>
+    /// True from Mostrar until Cerrar is called. It is already false while the exit animation plays.
+    /// </summary>
     public bool Abierto
     {
         get { return abierto; }
@@ -137,6 +160,9 @@
 
     public UnityEvent AlMostrar = new UnityEvent();
 
+    /// <summary>
+    /// Raised once, during the call to Cerrar, without waiting for the exit animation.
+    /// </summary>
     public UnityEvent AlCerrar = new UnityEvent();
 
     /// <summary>
@@ -145,6 +171,15 @@
     private void Awake()
     {
         Canvas.worldCamera = Camera.main;
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so a pending exit is finished here. This also
+    /// takes the popup out of the static list when its scene is unloaded.
+    /// </summary>
+    private void OnDisable()
+    {
+        TerminarSalida();
     }
 
     public void Mostrar(PopupContenido cont)
@@ -158,6 +193,9 @@
                 cont = Instantiate(cont);
             }
         }
+
+        // A popup that is still leaving would overlap this one.
+        TerminarSalidasPendientes();
 
         Abierto = true;
 
@@ -210,15 +248,134 @@
         AlMostrar.Invoke();
     }
 
+    /// <summary>
+    /// Closes the popup. Abierto is false and AlCerrar has been raised when this returns, while the
+    /// object stays until its exit animation ends. Calls after the first one do nothing.
+    /// </summary>
     public void Cerrar()
     {
+        if (saliendo)
+        {
+            return;
+        }
+
+        saliendo = true;
         Abierto = false;
+        salidasPendientes.Add(this);
+        SoltarEntrada();
+
+        if (EntrarEnSalida())
+        {
+            StartCoroutine(EsperarSalida());
+        }
+        else
+        {
+            TerminarSalida();
+        }
+
+        // Destroy acts at the end of the frame at the earliest, so AlCerrar listeners always run
+        // before the object is destroyed.
+        AlCerrar.Invoke();
+    }
+
+    #region Salida
+
+    /// <summary>
+    /// Keeps a leaving popup from taking clicks or submits meant for the UI behind it.
+    /// </summary>
+    private void SoltarEntrada()
+    {
+        foreach (GraphicRaycaster raycaster in GetComponentsInChildren<GraphicRaycaster>())
+        {
+            raycaster.enabled = false;
+        }
+
+        EventSystem eventos = EventSystem.current;
+        if (!eventos)
+        {
+            return;
+        }
+
+        GameObject seleccionado = eventos.currentSelectedGameObject;
+        if (seleccionado && seleccionado.transform.IsChildOf(transform))
+        {
+            eventos.SetSelectedGameObject(null);
+        }
+    }
+
+    /// <summary>
+    /// Plays the exit state and tells whether there is an animation to wait for.
+    /// </summary>
+    private bool EntrarEnSalida()
+    {
         Anim.Play(estadoOut);
 
-        // AlCerrar listeners run before the object is destroyed.
-        AlCerrar.Invoke();
-        Destroy(this.gameObject);
-    }
+        // A disabled popup cannot rely on its coroutine or on OnDisable to finish the exit.
+        if (!isActiveAndEnabled || !Anim.isActiveAndEnabled)
+        {
+            return false;
+        }
+        if (string.IsNullOrEmpty(estadoOut) || duracionMaximaSalida <= 0f)
+        {
+            return false;
+        }
+
+        // Play only takes effect on the next evaluation. Evaluating with no elapsed time makes the
+        // exit state current, so it can be queried right away.
+        Anim.Update(0f);
+        return SalidaEnCurso();
+    }
+
+    /// <summary>
+    /// True while some layer is in the exit state and has not completed its first pass.
+    /// </summary>
+    private bool SalidaEnCurso()
+    {
+        // Play looks for the state in every layer, so it may not be in the first one.
+        for (int capa = 0; capa < Anim.layerCount; capa++)
+        {
+            AnimatorStateInfo estado = Anim.GetCurrentAnimatorStateInfo(capa);
+            if (estado.IsName(estadoOut))
+            {
+                return estado.normalizedTime < 1f;
+            }
+        }
+        return false;
+    }
+
+    private IEnumerator EsperarSalida()
+    {
+        // Unscaled time, so the limit also runs out while the game is paused.
+        float limite = Time.unscaledTime + duracionMaximaSalida;
+        do
+        {
+            yield return null;
+        }
+        while (SalidaEnCurso() && Time.unscaledTime < limite);
+        TerminarSalida();
+    }
+
+    /// <summary>
+    /// Destroys the popup if its exit is pending. Does nothing while it is open or once the exit
+    /// has already been finished.
+    /// </summary>
+    private void TerminarSalida()
+    {
+        if (salidasPendientes.Remove(this))
+        {
+            Destroy(this.gameObject);
+        }
+    }
+
+    private static void TerminarSalidasPendientes()
+    {
+        // Backwards, because each popup removes itself from the list.
+        for (int i = salidasPendientes.Count - 1; i >= 0; i--)
+        {
+            salidasPendientes[i].TerminarSalida();
+        }
+    }
+    #endregion
 
     #region Funciones estáticas
 
@@ -283,10 +440,15 @@
     private static IEnumerator EsperarCerrar(PopUpGenerico pop, ControlGenerico control)
     {
         // Yields before the first check, so the popup cannot close in the frame it opened. The
-        // wait ends only once Start is pressed and cerrable is true.
+        // wait ends once Start is pressed and cerrable is true, or when other code has already
+        // closed the popup and it is only playing its exit.
         do
         {
             yield return null;
+            if (pop.saliendo)
+            {
+                yield break;
+            }
         }
         while (!control.Start || !pop.cerrable);
         pop.Cerrar();
@@ -308,6 +470,11 @@
         do
         {
             yield return null;
+            // Closed by other code: stop listening while the exit plays.
+            if (pop.saliendo)
+            {
+                yield break;
+            }
         }
         while (!control.Start || !pop.cerrable);
         pop.Cerrar();
